In the scrolling skill list, a reused plate row does not always match its list position. A row that lands past the end of the list still takes taps, and can keep the text of the skill it held before. A skill the player has not discovered keeps its name if the list is filled while its window is closed, so the name is there to read once the window opens. Rows without a skill should show no name and ignore taps, and undiscovered skills should read "???" whether or not the window is open. Discovered skills should behave as they do now.

Plate rows are reused, so whatever is written to a row for one position is still there when the row serves another. The initialise callback has to settle everything it ever sets: the skill, the tap handler and, for undiscovered skills, the label text. It does so only on the normal path. When index is at or beyond skills.Count it calls plate.Init(null) and returns, which skips both the onClick assignment and the label handling further down.

Take a list with one skill, discovered, and a row that has served index 0. That row has onClick set to OnClickPlate. If the row is then initialised for index 1, the test 1 >= 1 holds, Init(null) runs and the method returns with onClick untouched. Nothing in this branch resets it, so unless Init does that itself, tapping the blank row still runs OnClickPlate, which hands onSelect a plate that has no skill. The skill book assigns its own OnSelect there, and that handler probably expects a real skill. With the new lines the same row ends with onClick null and the tap goes nowhere.

The text has the same weakness. This class writes "???" into a label of the row, so it is also the one that should take it away when the row becomes empty. Whether Init(null) blanks the label is something I still have to check in SkillInfo, but I do not want to depend on it: an empty row gets an empty string in the same label that the mask uses. If Init(null) puts some placeholder there, the empty string replaces it, which is what the request wants.

The second cause is the label lookup. GetComponentInChildren without arguments passes over objects that are inactive in the hierarchy. If the window holding the list is inactive while the rows are filled, the lookup returns null for every row, and the condition disable && label != null quietly skips the mask. For an undiscovered skill at index 0, checker.isDisable gives true and onClick becomes null as it should, but the label keeps whatever Init wrote, presumably the real name. When the window is shown, the name shows too. After the change the label is found in the closed window and its text becomes "???".

The simple fix would be to ask for all labels including inactive ones and take the first. I do not want that, because a plate can contain a label that is deliberately switched off and sits ahead of the name. Taking it would put the mask on a hidden label and leave the name readable, even in an open window where masking works today. So I search with inactive objects included, then accept the first label for which every object from it up to, but not including, the row's root is switched on. In an open window that picks the same label as today, since both searches go depth first. In a closed one it picks the label that would be found if the window were open.

Another way out would be to deactivate empty rows altogether. That would hide the text and stop taps in one step, but the scroll content arranges its children itself and probably treats inactive ones differently, so a row might never be wrapped back into the range. Keeping the row active and making it inert leaves the scrolling alone.

The walk up the parents always ends, because each candidate comes from a search below the row's root. A label on the root itself is accepted at once, and a row object that is switched off itself does not matter either. A row with no usable label gives null and is left as it is, as happens now with the null check. The lookup now runs only for undiscovered skills and empty rows, so a discovered skill's row no longer needs it at all.

A row that goes from empty or masked back to a discovered skill relies on Init(skill) to write the name, exactly as a row leaving the "???" state does today. Its handler is assigned after Init on that path, so taps come back as well. The mask text moves into a named constant, which keeps its meaning beside its value, and the class summary has to state the rule for empty rows and closed windows.

A test should reuse one row for index 0 and then index 1 of a one-skill list, and check that onClick is null and the label is empty, then return it to index 0 and check that the tap works again. A second should fill an undiscovered skill under an inactive parent and expect "???". A third should place a switched-off label ahead of the name and check that the name label is the one masked, with the parent active and inactive.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A scrolling list of skill plates: skills are added, then Setup makes up to numCache reused
 /// plate rows (SkillInfo) under scrollContent, each filled with the skill at its list position.
-/// Skills the checker marks disabled (not yet discovered) show no name and take no tap; a tap
-/// on another plate goes to onSelect.
+/// Skills the checker marks disabled (not yet discovered) show no name and take no tap, also when
+/// the list is filled while its window is closed. A row with no skill shows no name and takes no
+/// tap either. A tap on another plate goes to onSelect.
 /// </summary>
 public class UIScrollSkillPlate : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
 	private readonly List<Skill2> skills = new List<Skill2>();
 	private SkillInfoContainer.SkillChecker checker;
+
+	// Stands in for the name of a skill that is not yet discovered.
+	private const string UndiscoveredName = "???";
 
 	public int Count { get { return skills.Count; } }
 
@@ -56,20 +60,55 @@
 		if (plate == null) return;
 		if (index >= skills.Count)
 		{
-			plate.Init(null);
+			ClearPlate(plate);
 			return;
 		}
 		var skill = skills[index];
 		plate.Init(skill);
 		bool disable = checker != null && checker.isDisable(skill);
 		plate.onClick = disable ? null : OnClickPlate;
-		var label = go.GetComponentInChildren<UILabel>();
-		if (disable && label != null) label.text = "???";
+		if (disable) SetPlateName(go, UndiscoveredName);
 	}
 
 	void OnClickPlate(SkillInfo plate)
 	{
 		if (onSelect != null) onSelect(plate);
+	}
+
+	// Rows are reused: one with no skill must not keep the tap or the name of the skill it held before.
+	void ClearPlate(SkillInfo plate)
+	{
+		plate.Init(null);
+		plate.onClick = null;
+		SetPlateName(plate.gameObject, "");
+	}
+
+	void SetPlateName(GameObject go, string text)
+	{
+		var label = FindNameLabel(go);
+		if (label != null) label.text = text;
+	}
+
+	// The first label that shows when the row does. Inactive objects are searched too, since the
+	// whole list may be filled while its window is closed.
+	static UILabel FindNameLabel(GameObject go)
+	{
+		foreach (var label in go.GetComponentsInChildren<UILabel>(true))
+		{
+			if (IsOnInPlate(label.transform, go.transform)) return label;
+		}
+		return null;
+	}
+
+	// True when neither the object nor any parent below the row's root is switched off.
+	static bool IsOnInPlate(Transform target, Transform root)
+	{
+		while (target != root)
+		{
+			if (!target.gameObject.activeSelf) return false;
+			target = target.parent;
+		}
+		return true;
 	}
 
 	// Places the rows again from the top and scrolls back, keeping them (the content's ResetAll empties it for a refill).
